The layout query only returns an alert widget's filter users and columns, and a my-alerts widget's columns, because of a side effect. It loads those rows into the same tracked context and counts on EF Core to wire them into the widgets' navigation collections. Nothing in the code reads those results directly, so the dependency is easy to break by accident. This read-only query should also not track entities. Each widget's settings should be read explicitly from the rows that belong to it. A widget with no rows should simply report empty lists. The returned layout must otherwise stay the same.

Today the handler runs in steps. It projects the user's saved layout and throws NotFoundException when the user is missing. It then loads every NotificationWidgetInfos row for that user with tracking on. After that it runs three more queries: one for AlertNotificationWidgetInfoFilterUser, one for AlertNotificationColumns and one for MyAlertsNotificationWidgetColumn, each filtered to the loaded widget IDs. The results of those three queries go into locals that are never read. The switch that builds the DTOs reads alertNotificationWidgetInfo.FilterUsers, alertNotificationWidgetInfo.AlertNotificationColumns and myAlertsNotificationWidgetInfo.Columns instead. Those collections hold anything only because EF Core's relationship fix-up attaches the tracked child rows to the tracked widgets.

The comments admit the coupling openly: "This result is never read directly". That is the weakness. If someone later removes an apparently unused local, adds AsNoTracking for speed, or reorders the queries, the DTOs come back with empty filter lists and empty column lists. Nothing fails, and no error is raised. The data flow also runs through the change tracker, so it is invisible at the point where the DTO is filled.

Tracking carries a second, quieter problem for a read-only handler. If the scoped context already tracks one of these widget entities, for example because a command earlier in the same scope loaded or modified it, a tracking query returns that existing instance. It does not overwrite the instance with database values. The layout could then reflect in-memory state rather than what is stored. Nothing in this handler writes anything, so tracking brings cost and surprises and no benefit.

The approach I'm taking keeps the same five round trips but makes the data flow explicit. The widget query gets AsNoTracking, because the switch still needs the full polymorphic entities to pattern-match on AlertNotificationWidgetInfo and MyAlertsNotificationWidgetInfo. Each settings query is projected to the two values the DTO needs: the WidgetID plus either the filtered UserID or the Column. Each result is then turned into an ILookup keyed by widget ID. In the switch, each case reads its own rows through that lookup, keyed by the widget's ID. An ILookup returns an empty sequence for a missing key, which gives exactly the "no rows means empty list" behaviour I want, with no null checks.

I considered simply keeping the tracked load and reading the locals with a Where per widget. That keeps tracking for no reason, and it scans each list once per widget. I also considered Include on the widget query. The navigations live on derived types, so Include needs casts per derived type. It also builds one wide query that duplicates widget columns per child row, and it still puts the entities through the same fix-up machinery I'm trying to stop relying on. Projection plus ToLookup is the smallest step that removes the hidden dependency.

The projections assume that AlertNotificationWidgetInfoFilterUser has a UserID and that both column entities have a Column. That is almost certainly the case, because the current code reads x.UserID off FilterUsers elements and x.Column off both column collections. Those collections are probably typed as these same entities, which is why fix-up fills them. The WidgetID filter on each set is already used as it stands, so that member is certain. AddRange on FilterUserIDs and AlertNotificationProperties accepts the lookup's IEnumerable of the projected element type, so the list types line up without conversion.

While restructuring, I also narrow the ID sets. Filter users and alert columns only matter for alert widgets, and my-alerts columns only for my-alerts widgets. I therefore build alertWidgetIDs with OfType<AlertNotificationWidgetInfo>() and myAlertsWidgetIDs with OfType<MyAlertsNotificationWidgetInfo>(). Rows that would previously have been loaded for other widget types were never read, so dropping them changes no output. Each list is materialised with ToList before it goes into Contains, so EF Core gets a plain parameter collection. It no longer has to evaluate a Select over the captured widget list inside the expression. When a user has no alert widgets, the list is empty. Contains over an empty collection then yields no rows, and every lookup access returns an empty sequence.

Consider an example. A user owns an alert widget A with filter rows for users U1 and U2 and column rows for columns P and Q. The same user owns a my-alerts widget M with a column row for R, and a Guid widget G. Today, A's DTO ends up with FilterUserIDs U1, U2 and properties P, Q, and M's DTO with property R, but only because fix-up ran. After the change, filterUsersByWidget[A] yields U1, U2, alertColumnsByWidget[A] yields P, Q and myAlertColumnsByWidget[M] yields R, so the DTOs are identical. G still falls to the default branch and gets the base LayoutWidgetInfoDto. Title, WidgetID, WidgetType, Row and Column are still set after the switch exactly as before.

A second example is an alert widget B with no filter rows and no column rows. Under the new code both lookups return empty sequences, and the DTO gets empty lists. Under the present code the outcome depends on whether the entity initialises its collections. It probably does, but if it did not, the Select on a null navigation would throw. The new version removes that dependency too.

Order within a widget's lists follows the order of the query results, because ToLookup keeps source order within each group. That matches what fix-up produces in practice, which is also insertion order from the query. No ORDER BY exists today, and I am not adding one. Callers that compare lists should not depend on row order now, and they shouldn't after this change either.

Several things deliberately stay the same. The user projection and its NotFoundException, which a test relies on when a random Guid is sent, are left alone. The m_WidgetTypeMappings lookup, and its KeyNotFoundException for an unmapped type, are untouched, so the comment on it stays accurate. The order of WidgetInfoDtos still follows the widget query. The comments that described the tracking trick become false, so I replace them with comments that describe the lookups. I also add a sentence to the class summary saying the query tracks nothing, because that property is now intentional and worth preserving.

No caller needs to change. The example program and the tests send the request with only ForUser set and read the returned DTO. The shape and contents of that DTO are unchanged for every stored configuration.

A test should pin down the behaviour that was fragile. For a user with an alert widget holding two filter users and two columns, a my-alerts widget holding one column and a Guid widget, it should assert the exact FilterUserIDs and AlertNotificationProperties of each DTO. A second user's widgets and settings must not leak in. An alert widget with no settings rows should come back with empty lists rather than throwing. It is also worth asserting that sending the request leaves the context's change tracker without any widget entries, so nobody reintroduces tracking to make the data show up.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Returns a user's saved layout together with every widget that user owns, shaped by widget
-    /// type.
+    /// type. The query is read-only: nothing it loads is tracked by the context.
     /// </summary>
     public class GetCentralisedNotifcationLayoutRequest
         : IRequest<CentralizedNotificationLayoutDto>
@@ -59,26 +59,44 @@
                     throw new NotFoundException(typeof(User), request.ForUser);
                 }
 
-                // Loaded with tracking, so the rows loaded below go into the same context as these
-                // widgets.
+                // Loaded without tracking: this is a read-only query, and the per-widget settings
+                // are read from the lookups below rather than from the widgets' navigation
+                // collections.
                 var widgetInfos = await m_OnSiteDbContext.NotificationWidgetInfos
+                    .AsNoTracking()
                     .Where(x => x.User.UserID == request.ForUser)
                     .ToListAsync();
 
-                // This result is never read directly. Loading it into the same context is what
-                // lets EF Core fill in the widgets' navigation collections that the switch below
-                // reads.
-                var alertWidgetInfos = await m_OnSiteDbContext.AlertNotificationWidgetInfoFilterUser
-                    .Where(x => widgetInfos.Select(w => w.WidgetID).Contains(x.WidgetID))
-                    .ToListAsync();
+                // Only the widget types that own settings rows need their IDs sent to the database.
+                var alertWidgetIDs = widgetInfos
+                    .OfType<AlertNotificationWidgetInfo>()
+                    .Select(w => w.WidgetID)
+                    .ToList();
+                var myAlertsWidgetIDs = widgetInfos
+                    .OfType<MyAlertsNotificationWidgetInfo>()
+                    .Select(w => w.WidgetID)
+                    .ToList();
 
-                var alertColumns = await m_OnSiteDbContext.AlertNotificationColumns
-                    .Where(x => widgetInfos.Select(w => w.WidgetID).Contains(x.WidgetID))
-                    .ToListAsync();
+                // Each settings table is projected to the values the DTOs need and grouped by
+                // widget, so every widget reads its own rows explicitly. A widget without rows
+                // gets an empty sequence from the lookup.
+                var filterUsersByWidget = (await m_OnSiteDbContext.AlertNotificationWidgetInfoFilterUser
+                    .Where(x => alertWidgetIDs.Contains(x.WidgetID))
+                    .Select(x => new { x.WidgetID, x.UserID })
+                    .ToListAsync())
+                    .ToLookup(x => x.WidgetID, x => x.UserID);
 
-                var myAlertColumns = await m_OnSiteDbContext.MyAlertsNotificationWidgetColumn
-                    .Where(x => widgetInfos.Select(w => w.WidgetID).Contains(x.WidgetID))
-                    .ToListAsync();
+                var alertColumnsByWidget = (await m_OnSiteDbContext.AlertNotificationColumns
+                    .Where(x => alertWidgetIDs.Contains(x.WidgetID))
+                    .Select(x => new { x.WidgetID, x.Column })
+                    .ToListAsync())
+                    .ToLookup(x => x.WidgetID, x => x.Column);
+
+                var myAlertColumnsByWidget = (await m_OnSiteDbContext.MyAlertsNotificationWidgetColumn
+                    .Where(x => myAlertsWidgetIDs.Contains(x.WidgetID))
+                    .Select(x => new { x.WidgetID, x.Column })
+                    .ToListAsync())
+                    .ToLookup(x => x.WidgetID, x => x.Column);
 
                 var retVal = new CentralizedNotificationLayoutDto
                 {
@@ -95,14 +113,10 @@
                             {
                                 RefreshInterval = alertNotificationWidgetInfo.RefreshInterval
                             };
-                            // Reads the FilterUsers collection, which is only filled by the
-                            // tracked rows loaded above.
                             layoutAlertWidgetInfo.FilterUserIDs.AddRange(
-                                alertNotificationWidgetInfo.FilterUsers.Select(
-                                    x => x.UserID));
+                                filterUsersByWidget[alertNotificationWidgetInfo.WidgetID]);
                             layoutAlertWidgetInfo.AlertNotificationProperties.AddRange(
-                                alertNotificationWidgetInfo.AlertNotificationColumns
-                                    .Select(x => x.Column));
+                                alertColumnsByWidget[alertNotificationWidgetInfo.WidgetID]);
 
                             layoutWidgetInfo = layoutAlertWidgetInfo;
                             break;
@@ -112,10 +126,8 @@
                             {
                                 RefreshInterval = myAlertsNotificationWidgetInfo.RefreshInterval
                             };
-                            // Columns is likewise filled by the myAlertColumns rows loaded above.
                             layoutMyalertWidget.AlertNotificationProperties.AddRange(
-                                myAlertsNotificationWidgetInfo.Columns
-                                    .Select(x => x.Column));
+                                myAlertColumnsByWidget[myAlertsNotificationWidgetInfo.WidgetID]);
 
                             layoutWidgetInfo = layoutMyalertWidget;
                             break;
